A ComboBox can carry a label with its own template and visibility flag, but nothing on the control says which side the label belongs on. Let each ComboBox state the label's side, so templates can bind to it instead of being duplicated per layout.

The summary describes these attached properties as a label and an appended element, each with its own template and visibility flag. LabelTemplate controls how the label content is rendered, and IsLabelVisible controls whether it is shown. Neither one tells the surrounding control template where to put the label. Anyone who wants the label above one ComboBox and beside another therefore has to maintain two control templates.

I am adding a LabelPlacement attached property of type Dock. A data template only shapes the label's content, not where its presenter sits, so LabelTemplate is the wrong place for this choice. A boolean such as "label on top" would rule out the right and bottom sides, and Orientation would not say which end the label goes on. Dock covers all four sides, comes from Avalonia.Controls, and can be bound directly to DockPanel.Dock. The registration and the accessor pair follow the pattern of IsLabelVisible and AppendTemplate, so markup and code use it in the same way.

The default is an explicit Dock.Left, so a ComboBox that sets nothing still gives templates a definite side. The property only carries the value: a control template has to bind to it before the label moves. Existing controls keep their layout until that happens. Whether Dock.Left matches the theme's present layout still has to be checked when the theme starts to bind to it. The summary comment also has to mention the side.

Today, markup that sets LabelPlacement to Top on a ComboBox fails, because no such property exists. With the new property, GetLabelPlacement returns Dock.Top for that control and Dock.Left for one that never sets it. A test should pin down that default, a round trip through SetLabelPlacement and GetLabelPlacement, and that setting the side leaves IsLabelVisible unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Attached properties read by the ComboBox theme: a label and an appended element, each with
-    /// its own template and visibility flag.
+    /// its own template and visibility flag, plus the side of the ComboBox the label belongs on.
     /// </summary>
     public static readonly AttachedProperty<DataTemplate> LabelTemplateProperty = AvaloniaProperty.RegisterAttached<ComboBox, DataTemplate>
         ("LabelTemplate", typeof(ComboBox));
@@ -53,6 +53,23 @@
     public static bool GetIsLabelVisible(ComboBox obj)
     {
         return obj.GetValue(IsLabelVisibleProperty);
+    }
+
+    /// <summary>
+    /// Side of the ComboBox the label belongs on, for control templates to bind to.
+    /// Defaults to Left.
+    /// </summary>
+    public static readonly AttachedProperty<Dock> LabelPlacementProperty = AvaloniaProperty.RegisterAttached<ComboBox, Dock>
+        ("LabelPlacement", typeof(ComboBox), Dock.Left);
+
+    public static void SetLabelPlacement(ComboBox obj, Dock value)
+    {
+        obj.SetValue(LabelPlacementProperty, value);
+    }
+
+    public static Dock GetLabelPlacement(ComboBox obj)
+    {
+        return obj.GetValue(LabelPlacementProperty);
     }
 
     public static readonly AttachedProperty<DataTemplate> AppendTemplateProperty = AvaloniaProperty.RegisterAttached<ComboBox, DataTemplate>
